While an asynchronous rule is still running, a view model gives no sign of it. HasErrors reads false for a value that nobody has judged yet, so a form can offer its save button too early and has nothing to drive a busy indicator. Let a view bind to whether any check is still waiting for a result, and let code ask the same about a single property and hear when it changes. A check overtaken by a newer one must not keep the state busy. Rules that finish immediately should cause no extra notifications, and validation results must stay as they are.

ValidatePropertyAsync takes a version number for the property, awaits each matching rule in turn, and only then hands the collected messages to UpdateErrors. Between the first await and that last step nothing in the engine records that a check is under way. HasErrors only looks at whether `_errors` holds an entry, so it answers for finished checks and says nothing about unfinished ones.

Take a first check of "Code" with the value "bad", against one rule that needs a moment and then returns a message. The run gets version 1 and suspends. With the present lines HasErrors is false during the wait if nothing was stored before, exactly as it would be for a good value, and it turns true only when the rule answers. A save button bound to the absence of errors is enabled for that whole interval.

The engine is the only place that knows both when a wait starts and when it ends, so the state belongs there. A view model could wrap every call in its own flag, but automatic validation starts from OnPropertyChanged without the derived class taking part, so such a flag would miss those runs. ValidatableObject then only has to forward the engine's answer, the way it already forwards HasErrors.

I want two levels of detail. A save button needs one answer for the whole object, which becomes IsValidating on both classes. A busy mark beside one field needs an answer per property, which becomes IsPropertyValidating on the engine, together with a ValidatingChanged event that names the property. The engine is already public through Validation, so I see no need to repeat the per-property members on the view model base.

The simplest bookkeeping would be a counter of running checks, raised at the start and lowered at the end. It gives the wrong answer for overlapping runs. If the check for "old" hangs and the check for "new" has already finished, the older outcome will be thrown away by the version comparison, yet a counter would keep the property busy until the useless run returns.

So I store the version of the waiting run per property in `_waiting`. BeginWaiting does nothing if a newer check has already started, and otherwise writes its own version over whatever is there. EndWaiting removes the entry when its version is not greater than that of the finishing run. An older run that ends late therefore cannot clear a newer wait, while a newer run that ends first also clears the leftover of the older one.

With values: the check of "old" gets version 1 and waits, so `_waiting` holds 1 for "Code". The check of "new" gets version 2 and its rule answers at once. It never registers a wait, but its EndWaiting finds 1, which is not above 2, removes it and raises the event. When version 1 finally returns it finds no entry and raises nothing, and it still leaves the stored errors alone and returns its own result, as it does now. There is test code that does precisely this overlap on "Code" with a plain object as owner, and it expects the newer call to succeed and HasErrors to be false; both remain so.

Most rules are probably plain delegates that finish immediately. Announcing every run would send two more change notifications per keystroke for those, for a state no one could observe. I therefore keep the result of rule.ValidateAsync in a local and look at IsCompleted before awaiting it. Only an unfinished rule leads to BeginWaiting, so a property with purely synchronous rules produces the same notifications as today. If several rules of one run have to wait, the second finds the entry present and stays silent.

The end of the wait has to be reported after the errors are stored. If it came first, a button enabled by no errors and no pending check would flash on just before the message appears. Putting EndWaiting in a finally block around the rule loop and UpdateErrors gives that order, and it also covers a rule that throws and a token that is cancelled. Without the finally, one failing rule would leave the form busy for good. The exception itself still travels to the caller unchanged.

The new dictionary shares the `_versions` lock, because the decision in BeginWaiting compares the version and writes the wait as one step. With a separate lock, a newer run could start between the two and the older one would then register a stale wait. The event is raised after the lock is released, so a handler is free to query the engine or start another check.

The event carries only a property name, in the PropertyChangedEventArgs that the file already uses. I considered adding the busy value to the arguments. Since the event is raised outside the lock, though, two runs ending and starting on different threads could deliver their values in the wrong order. A handler that asks IsPropertyValidating gets the current state instead of an old snapshot. As the awaits use ConfigureAwait(false), the closing notification can come on a pool thread, and I say so in the comment on the event.

On the view model, the new handler raises IsValidating through base.OnPropertyChanged, which lands in the overridden method just as HasErrors does. That method has to ignore the name, because the flag is an output of validation and not an input. If someone put a rule on it, each wait could otherwise start a check that causes the next change. The guard now covers both names, and its other two conditions keep their meaning.

One limit remains. The object-wide flag follows individual properties, so when several are checked one after the other it can drop to false and rise again between them. Code that starts such a sequence can await its task, and keeping the flag up across the sequence would need a notion of a batch that the engine lacks today. IsValidating may also be announced while its value stays true, when a second property joins the first; a binding simply reads it again.

The tests should use a rule backed by a TaskCompletionSource, so that nothing depends on timing. They should pin that both answers are true during the wait and false afterwards, and that HasErrors is already true when the closing event arrives. They should cover the overtaken run in both finishing orders, a rule that throws after waiting, and a synchronous rule that raises no ValidatingChanged at all. One test on a ValidatableObject should confirm that PropertyChanged names IsValidating at the start and at the end.

@@ -29,6 +29,11 @@
       // from validation.
       base.OnPropertyChanged(nameof(HasErrors));
     };
+    Validation.ValidatingChanged += (_, _) =>
+    {
+      // Excluded from validation in OnPropertyChanged, like HasErrors.
+      base.OnPropertyChanged(nameof(IsValidating));
+    };
   }
 
   /// <summary>검증 결과를 View 등에 알리기 위한 이벤트</summary>
@@ -39,6 +44,8 @@
   public ValidationEngine Validation { get; }
   /// <summary>검증결과가 Error인지 확인하는 property</summary>
   public bool HasErrors => Validation.HasErrors;
+  /// <summary>비동기 규칙의 결과를 기다리는 중인지 확인하는 property</summary>
+  public bool IsValidating => Validation.IsValidating;
 
   #endregion
   
@@ -50,7 +57,9 @@
   protected override void OnPropertyChanged(PropertyChangedEventArgs e)
   {
     base.OnPropertyChanged(e);
-    if (!AutoValidate || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HasErrors))
+    // HasErrors and IsValidating are results of validation, so they never start a check.
+    if (!AutoValidate || string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName == nameof(HasErrors) || e.PropertyName == nameof(IsValidating))
       return;
 
     // The cache is built on the first property change. Rules added later are not seen until
@@ -91,6 +100,8 @@
     private readonly Dictionary<string, List<string>> _errors = new();
     // 검사 버전 번호 관리
     private readonly Dictionary<string, int> _versions = new();
+    // 비동기 규칙을 기다리는 속성 [Key: 속성명, Value: 기다리는 검사의 버전], _versions lock으로 보호
+    private readonly Dictionary<string, int> _waiting = new();
 
     /// <summary>
     /// ValidationEngine 생성자
@@ -111,6 +122,23 @@
         // Properties whose message list would be empty are removed in UpdateErrors, so any entry
         // means at least one error.
         get { lock (_errors) return _errors.Count > 0; }
+    }
+
+    /// <summary>속성의 검증 대기 상태가 바뀌었을 때 발생하는 이벤트</summary>
+    // Carries only the property name; handlers read the current state from IsPropertyValidating.
+    // May be raised on a pool thread, because rules are awaited with ConfigureAwait(false).
+    public event EventHandler<PropertyChangedEventArgs>? ValidatingChanged;
+
+    /// <summary>해당 속성이 비동기 규칙의 결과를 기다리는 중인지 확인</summary>
+    public bool IsPropertyValidating(string propertyName)
+    {
+        lock (_versions) return _waiting.ContainsKey(propertyName);
+    }
+
+    /// <summary>비동기 규칙의 결과를 기다리는 속성이 하나라도 있는지 확인</summary>
+    public bool IsValidating
+    {
+        get { lock (_versions) return _waiting.Count > 0; }
     }
 
     /// <summary>규칙이 존재하는 Property가 무엇인지 확인</summary>
@@ -148,25 +176,63 @@
             _versions[propertyName] = version;
         }
 
-        var messages = new List<string>();
-        // Rules run one after another, own rules first, then external ones. Messages keep that
-        // order.
-        foreach (var rule in AllRules())
-        {
-            if (rule.PropertyName != propertyName) continue;
-            var msg = await rule.ValidateAsync(_owner, value, token).ConfigureAwait(false);
-            if (!string.IsNullOrEmpty(msg)) messages.Add(msg!);
-        }
-
+        try
+        {
+            var messages = new List<string>();
+            // Rules run one after another, own rules first, then external ones. Messages keep that
+            // order.
+            foreach (var rule in AllRules())
+            {
+                if (rule.PropertyName != propertyName) continue;
+                var check = rule.ValidateAsync(_owner, value, token);
+                // Rules that finish immediately are not announced as a wait.
+                if (!check.IsCompleted) BeginWaiting(propertyName, version);
+                var msg = await check.ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(msg)) messages.Add(msg!);
+            }
+
+            lock (_versions)
+            {
+                // A newer check started meanwhile. If run 1 is slow and run 2 starts, run 1 sees
+                // version 2, keeps the stored errors and still returns its own result.
+                if (_versions[propertyName] != version) return messages.Count == 0;
+            }
+
+            UpdateErrors(propertyName, messages);
+            return messages.Count == 0;
+        }
+        finally
+        {
+            // Runs after UpdateErrors, so the errors are in place when the wait ends. Also reached
+            // when a rule throws or is cancelled.
+            EndWaiting(propertyName, version);
+        }
+    }
+
+    /// <summary>속성이 비동기 규칙을 기다리기 시작했음을 기록</summary>
+    private void BeginWaiting(string propertyName, int version)
+    {
+        bool started;
         lock (_versions)
         {
-            // A newer check started meanwhile. If run 1 is slow and run 2 starts, run 1 sees
-            // version 2, keeps the stored errors and still returns its own result.
-            if (_versions[propertyName] != version) return messages.Count == 0;
-        }
-
-        UpdateErrors(propertyName, messages);
-        return messages.Count == 0;
+            // The result of an overtaken check is discarded, so nobody waits for it.
+            if (_versions[propertyName] != version) return;
+            started = !_waiting.ContainsKey(propertyName);
+            _waiting[propertyName] = version;
+        }
+        if (started) ValidatingChanged?.Invoke(_owner, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>검사가 끝난 속성의 대기 기록을 제거</summary>
+    private void EndWaiting(string propertyName, int version)
+    {
+        lock (_versions)
+        {
+            // Clears the waits of this check and of older ones. A newer wait stays.
+            if (!_waiting.TryGetValue(propertyName, out var waiting) || waiting > version) return;
+            _waiting.Remove(propertyName);
+        }
+        ValidatingChanged?.Invoke(_owner, new PropertyChangedEventArgs(propertyName));
     }
     
     /// <summary>
